Faction bonuses leak onto units that have no faction. When a unit's faction cannot be resolved, its faction id comes through empty, and the bonus queries then treat it as belonging to every faction. It gets every faction's DAMAGE, HEALTH, LUCK and similar rows compounded together, and a milestone with no faction hides bonuses that some other faction has claimed.

Per-faction queries should only count picks made for that exact faction. An empty faction id should match only picks stored without a faction. The "list every pick" behaviour of the public pick listing must stay as it is.

`PicksFor` serves two purposes at once. With a non-empty `factionId` it keeps only the picks whose `FactionId` equals it. With an empty or null `factionId` the whole filter line is skipped, because of the `!string.IsNullOrEmpty(factionId) &&` short-circuit, and every valid pick in the session comes back. That wildcard looks deliberate. A whole-session listing such as a run summary wants exactly that, and other code may call `PicksFor` with null for that purpose, so I want to keep it.

The trouble is that the per-faction queries are built on the same method. `CountOwned` loops over `PicksFor(session, factionId)`. `Owns`, `Multiplier`, `SuperiorityMultiplier`, `LuckWeightMultiplier` and `CrowdMultiplier` all go through `CountOwned`. `RemainingIds` builds its "already claimed" set from `PicksFor` as well. None of them guards against an empty id. So whenever a caller hands them a null faction, the wildcard turns into "this unit owns everything".

That is not a rare case. `IdOf` returns null whenever the faction or its `Entity` is null. `FactionIdOfUnit` returns null when the unit cannot be found or has no primary faction. The card pool's offer weighting calls `LuckWeightMultiplier` with `IdOf(PrimaryFactionForUnit(unit))`. The battle effects feed a faction id straight into `Multiplier` for damage and into `CrowdMultiplier`. A unit without a primary faction therefore reaches these methods with null and picks up every faction's rows.

Here is a concrete case. The session holds two picks: faction "A" claimed "damage" and faction "B" claimed "damage". Today `Multiplier(session, null, Damage)` counts both picks, so `owned` is 2. `RosterCount(null)` is 0. The Positive branch of `Percent` then gives `Math.Max(5, RoundTo(0, 5))`, which is 5. So `per` is 0.05 and the product is 1.05 × 1.05 = 1.1025. A faction-less unit deals about ten percent extra damage from bonuses it never earned. The same happens with LUCK on the offer weight. With CROWD, any faction's crowd row makes `Owns(session, null, Crowd)` true.

Under the new behaviour the same call finds no pick stored without a faction, so `owned` is 0 and the early return gives 1f. The queries for "A" itself are unaffected. `Multiplier(session, "A", Damage)` still counts exactly one pick and gives `1 + Percent/100` for A's roster.

`RemainingIds` goes wrong in the opposite direction. With a null faction it puts into `owned` every bonus id claimed by any faction. In the example, "damage" is then missing from the pool offered to a faction-less milestone, although no pick without a faction holds it. After the change only picks stored without a faction count as claimed there. That matches the comment's "one per kind per faction" rule. `DrawOffers` builds on `RemainingIds`, so it inherits the correction without changes of its own.

I considered two other ways to fix this. The first is to make `PicksFor` itself strict. That would silently change what any whole-session caller gets for a null id, and the task is to stop the leak, not to remove the listing. The second is to have `CountOwned` and `RemainingIds` return early for an empty id, so that "no faction" owns nothing at all. That is simpler, but it breaks one case. The flow stores a pick with whatever `FactionId` the milestone had. If that was null, the pick would then never be seen as claimed. `RemainingIds(null)` would keep offering the same kind forever, and the stored pick would apply to nothing. Exact matching, with an empty id matching only picks whose `FactionId` is also empty, keeps every stored pick attached to exactly one owner. That is the consistent rule.

The shape I want is a single private collector. It takes the session, the faction id and a flag saying whether to filter by faction. It keeps the existing skip of null picks and empty `BonusId`s. `PicksFor` calls it with the flag set only when the id is non-empty, which reproduces today's behaviour exactly. A private strict accessor always sets the flag. A small equality helper treats null and empty as the same "no faction" value. Otherwise it uses plain string equality, just as the current `pick.FactionId != factionId` does.

For a non-empty id, the helper first checks whether `pick.FactionId` is empty. If so, it returns whether `factionId` is empty, which is false, so the pick is skipped. Otherwise it compares with `==`. That is exactly today's filter, so every caller that passes a real faction id sees no difference.

Only `CountOwned` and `RemainingIds` need to switch to the strict accessor. Everything that depends on ownership goes through `CountOwned`. The milestone pool goes through `RemainingIds`. `HomeFieldMultiplier` already returns 1f for an empty id before it reaches `Multiplier`, so its result stays the same. `GoldBudgetBonus` and `FactionIdsWithBonuses` iterate `session.FactionBonuses` directly and never used the wildcard, so they are untouched. `PicksFor` needs a doc comment, and the ones on `CountOwned` and `RemainingIds` need updating, to say which of these matches exactly and which treats an empty id as "all".

A test should pin down several things. First, with picks for "A" and "B" both holding "damage", `Multiplier(session, null, Damage)` returns 1 and `Owns(session, null, Crowd)` is false when only a named faction holds CROWD. Second, `CountOwned(session, "A", Damage)` still returns 1. Third, `PicksFor(session, null)` still returns both picks. Fourth, a pick stored with a null `FactionId` is counted for an empty id and removed from `RemainingIds(session, "")`, but is invisible to "A". Finally, `RemainingIds(session, null)` still contains "damage" when only named factions have claimed it.

@@ -120,21 +120,41 @@
     // faction id -> Faction cache (Find is a linear scan over the playable factions).
     private static readonly Dictionary<string, Faction> factionById = new Dictionary<string, Faction>();
 
+    /// <summary>Claimed picks of one faction. An empty <paramref name="factionId"/> lists every
+    /// faction's picks (whole-session listings); per-faction queries use PicksOwnedBy instead.</summary>
     public static List<FactionBonusPick> PicksFor(RoguelikeSession session, string factionId) {
+        return CollectPicks(session, factionId, !string.IsNullOrEmpty(factionId));
+    }
+
+    /// <summary>Picks claimed for exactly <paramref name="factionId"/>. Unlike PicksFor, an empty id is
+    /// not a wildcard: it only matches picks stored without a faction, so a unit whose faction
+    /// cannot be resolved never inherits other factions' bonuses.</summary>
+    private static List<FactionBonusPick> PicksOwnedBy(RoguelikeSession session, string factionId) {
+        return CollectPicks(session, factionId, true);
+    }
+
+    private static List<FactionBonusPick> CollectPicks(RoguelikeSession session, string factionId, bool matchFaction) {
         List<FactionBonusPick> picks = new List<FactionBonusPick>();
         if (session == null || session.FactionBonuses == null) return picks;
         foreach (FactionBonusPick pick in session.FactionBonuses) {
             if (pick == null || string.IsNullOrEmpty(pick.BonusId)) continue;
-            if (!string.IsNullOrEmpty(factionId) && pick.FactionId != factionId) continue;
+            if (matchFaction && !SameFaction(pick.FactionId, factionId)) continue;
             picks.Add(pick);
         }
         return picks;
     }
 
-    /// <summary>How many bonus rows of <paramref name="kind"/> the faction has.</summary>
+    // Null and empty both mean "no faction"; otherwise ids must match exactly.
+    private static bool SameFaction(string pickFactionId, string factionId) {
+        if (string.IsNullOrEmpty(pickFactionId)) return string.IsNullOrEmpty(factionId);
+        return pickFactionId == factionId;
+    }
+
+    /// <summary>How many bonus rows of <paramref name="kind"/> exactly this faction has
+    /// (an empty id only counts picks stored without a faction).</summary>
     public static int CountOwned(RoguelikeSession session, string factionId, FactionBonusKind kind) {
         int count = 0;
-        foreach (FactionBonusPick pick in PicksFor(session, factionId)) {
+        foreach (FactionBonusPick pick in PicksOwnedBy(session, factionId)) {
             FactionBonusDef def = FactionBonusCatalog.ById(pick.BonusId);
             if (def != null && def.Kind == kind) count++;
         }
@@ -197,9 +217,10 @@
         return 1f + Math.Max(0, livingMembers) / 100f;
     }
 
-    /// <summary>Faction milestone pool: catalog ids not already claimed by the faction (one per kind per faction).</summary>
+    /// <summary>Faction milestone pool: catalog ids not already claimed by the faction (one per kind per faction).
+    /// Claims of other factions never shrink the pool, even for an empty faction id.</summary>
     public static List<string> RemainingIds(RoguelikeSession session, string factionId) {
-        HashSet<string> owned = new HashSet<string>(PicksFor(session, factionId).Select(p => p.BonusId));
+        HashSet<string> owned = new HashSet<string>(PicksOwnedBy(session, factionId).Select(p => p.BonusId));
         List<string> remaining = new List<string>();
         foreach (FactionBonusDef def in FactionBonusCatalog.All) {
             if (!owned.Contains(def.Id)) remaining.Add(def.Id);
